CollectFiles takes a tree argument, but it ignores it and only ever searches the top folder. A caller that asks for subfolders gets no files from them. The call should honour the request and keep today's result when recursion is not wanted.

Today CollectFiles checks that the folder exists and then calls Directory.GetFiles with SearchOption.TopDirectoryOnly. It sorts the names ordinally and wraps each in a Url. Both the tree and hidden arguments are accepted and never read, and a comment says so openly. The summary promises only the files of the folder, "not of its subfolders". So a caller that passes a recursive tree operation silently gets the flat listing. The signature suggests it would get more, which makes the tree parameter misleading.

The simplest fix that stays within the file's job is to map the tree argument onto SearchOption. DoNotRecurse keeps TopDirectoryOnly, and any other value uses AllDirectories. I compare against DoNotRecurse rather than naming another member of FileTreeOperation. That way the behaviour is defined for whatever other values the enum holds, and the one value I know callers pass keeps exactly its present meaning. Writing my own recursive walk would allow a per-folder sort, but it would duplicate what Directory.GetFiles already does. The hidden argument has no semantics I can pin down from these lines, so it stays unread, and the comment keeps saying so.

The ordinal sort still runs over the whole array. With recursion, the names are full paths, so files of a subfolder sort by their path string. The sort comment should say this so nobody expects grouping by depth. The missing-folder case still returns an empty list. The one known caller collects backup files with FileTreeOperation.DoNotRecurse, so its result is unchanged. A test should pin both cases. Take a folder holding book.mif and sub/ch1.mif with pattern "*.mif". Under DoNotRecurse, only book.mif comes back, as today. Under any other tree value, both come back in ordinal order of their full paths, where today it returns book.mif alone.

The summary has to change too. It currently states flatly that subfolders are never searched, which would become false. It will now describe the top-folder-only result for DoNotRecurse and the subfolder search otherwise.

@@ -31,18 +31,23 @@
             }
         }
 
-        /// <summary>The files of the folder (not of its subfolders) that match the wildcard pattern, sorted.</summary>
+        /// <summary>The files that match the wildcard pattern, sorted: those of the folder alone when tree is
+        /// DoNotRecurse, otherwise also those of all its subfolders.</summary>
         public UrlList CollectFiles(IUrl folder, string pattern, FileTreeOperation tree, HiddenAttributeOperation hidden)
         {
             UrlList files = new UrlList();
             string path = folder.ToFileSystemPath();
             if (Directory.Exists(path))
             {
-                // The tree and hidden arguments are never read: only the top folder is searched,
-                // and a missing folder gives an empty list instead of an exception.
-                string[] names = Directory.GetFiles(path, pattern, SearchOption.TopDirectoryOnly);
+                // The hidden argument is never read, and a missing folder gives an empty list
+                // instead of an exception. DoNotRecurse searches only the top folder; any other
+                // tree operation searches the subfolders too.
+                SearchOption option = tree == FileTreeOperation.DoNotRecurse
+                    ? SearchOption.TopDirectoryOnly
+                    : SearchOption.AllDirectories;
+                string[] names = Directory.GetFiles(path, pattern, option);
                 // An ordinal sort gives the same order whatever the culture or the order the file
-                // system returns names in.
+                // system returns names in; files of subfolders sort by their full path.
                 Array.Sort(names, StringComparer.Ordinal);
                 foreach (string name in names)
                 {
